A plugin declares the file extensions it handles, and the recognized ones it cannot discover along with a reason, but nothing answers the obvious question about one particular file. Callers must read both lists and settle case, leading dots and overlaps themselves. We want to ask a plugin, for a given path, whether it can discover the file, cannot discover it (and why), or says nothing about it, and to ask a set of plugins which of them can discover it. A declared reason should win over a plain listing. Existing plugins must keep compiling unchanged.

The interface describes file support through two properties. FileExtensions is a sequence of strings documented only as the extensions the plugin handles. FileExtensionsThatAreNotDiscoverable is a sequence of string pairs, an extension and a reason, for files that are recognized but cannot be discovered. DiscoverDependencies then takes a path. Between the declared extensions and the path there is a gap: nothing says how the one is meant to be compared with the other.

That gap matters because the comparison is not trivial. The comments do not say whether an extension carries its leading dot, nor whether case counts. A caller who takes the extension of a path gets the dot and whatever case the user typed, while a plugin author may reasonably write the entry either way. Two callers can therefore reach different answers for the same plugin and file, and neither would contradict the documentation.

The second weakness is the overlap. An extension could appear in both sequences, and the present comments give no order of precedence. A caller who looks only at FileExtensions would then try to discover a file for which the plugin has already supplied a reason against it. That reason is the useful thing to show a user, so it is a pity to lose it because the lists were read in the wrong order.

What I want is one answer with three outcomes: the plugin can discover the file, it recognizes the file but cannot discover it, or it declares nothing about the extension. A boolean would fold the last two together, and that is exactly the distinction the pair list exists to make. So I use a small enum, PluginFileSupport, and hand the reason back through an out parameter, a style the interface already uses for the source item in DiscoverDependencies.

The most direct place for the question would be a new member on IPlugin itself. I decide against it. FailedPlugin and FailedToInitializePlugin both implement the interface, and there are probably further implementers, some of them perhaps built separately. A new abstract member would break every one of them. A default interface implementation would avoid that, but it needs a recent language version and runtime, and nothing here tells me I may rely on either.

Extension methods next to the interface avoid both problems. They need nothing from the implementer beyond the two properties that are already mandatory, and they read like members at the call site. There is also a benefit in meaning: the rule for matching is the engine's and not the plugin's, so a plugin should not be able to answer with its own variation of it. The cost is that a plugin cannot override the answer, which I consider right for a question derived purely from declared data.

Inside GetFileSupport the extension comes from Path.GetExtension, and a private helper strips leading dots from both sides before an ordinal comparison that ignores case. Ordinal is the proper choice because extensions are identifiers and not words in some culture. I consider testing whether the path ends with the declared text, which would allow compound extensions, but then two entries of different length could both match one file and I would need a further rule about which is more specific. Taking the last extension keeps the outcome easy to predict.

The not discoverable pairs are examined first, and the first match returns its reason. Only when none matches does the method look at FileExtensions. That settles the overlap in favour of the explicit reason, and I state the rule in the comment of the pair property so a plugin author learns it where the entries are written.

Take a plugin whose FileExtensions holds "txt" and a path of "Notes.TXT". Today a caller who takes the extension gets ".TXT", and a plain Contains on the sequence yields false, so the file looks unsupported. With GetFileSupport both sides reduce to "TXT" and "txt", the comparison ignoring case succeeds, and the result is Discoverable with a null reason.

Now let the same plugin also carry the pair ".log" and "Logs are written at run time", and let "log" be in FileExtensions as well. Today a caller who consults only FileExtensions for "trace.log" has no hint of the reason, and one who compares ".log" literally finds the pair but misses the plain entry. With the new method the pair is met first, so the result is NotDiscoverable and the reason is that text. For "trace.bin" neither sequence matches and the result is NotSupported with a null reason.

The engine works with several plugins, and PluginManager calls them for discovery and for the build, so the question will usually be asked of a set. GetPluginsThatDiscover filters a sequence of plugins down to those answering Discoverable and keeps their order. It is evaluated lazily like any Where, which is fine for a query over declared data. It returns all matches and not just the first, since nothing in the interface says an extension belongs to a single plugin, and choosing between them is the caller's business.

Some edges deserve thought. A file without an extension gives an empty string, which matches only an entry that is empty or made of dots, so ordinary entries never claim it by accident. The file is never opened and need not exist. I give a null path no special meaning, and on some runtimes Path.GetExtension may reject invalid characters, which I let surface to the caller. If a plugin uses a wildcard such as "*" as an entry, it is compared as literal text; whether any plugin does that still has to be checked, as does that the two failure plugins return empty sequences and not null.

The timing rule needs a sentence too. The comment on Initialize says it comes before any other member except the descriptive properties. The new methods touch only the two extension properties, so they are usable as soon as those are, and I say so there. The comment on DiscoverDependencies likewise points to GetFileSupport as the way to check a path beforehand, without making that check a requirement, because existing callers pass paths without it.

Tests can use a stub plugin with fixed sequences. They should pin all three outcomes, matching with and without the dot on either side, matching across case, the reason winning when an extension is in both sequences, the null reason in the other two outcomes, and a name without an extension. For the set they should pin that order is kept and that a plugin with only a reason is left out. Whether the manager already does some matching of its own that could later move onto this is worth a look, but it is a separate step.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 using System.Threading;
 using NationalInstruments.Core;
@@ -9,6 +11,27 @@
 
 namespace NationalInstruments.PackageBuilder.Engine
 {
+    /// <summary>
+    /// How far a plugin can deal with a file, judged by the file's extension.
+    /// </summary>
+    public enum PluginFileSupport
+    {
+        /// <summary>
+        /// The plugin declares nothing about the file's extension.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The plugin recognizes the file but gives a reason why it cannot be discovered.
+        /// </summary>
+        NotDiscoverable,
+
+        /// <summary>
+        /// The plugin handles the file and gives no reason against discovering it.
+        /// </summary>
+        Discoverable
+    }
+
     /// <summary>
     /// Describes a plugin's components and methodology in serving up a source root directory to the engine.
     /// </summary>
@@ -30,13 +53,15 @@
         string ProductName { get; }
 
         /// <summary>
-        /// Extensions this plugin handles.
+        /// Extensions this plugin handles. To match a file against them, use GetFileSupport, which
+        /// ignores case and a leading dot.
         /// </summary>
         IEnumerable<string> FileExtensions { get; }
 
         /// <summary>
         /// Pairs of an extension and a reason, for files that are recognized but cannot be
-        /// discovered.
+        /// discovered. GetFileSupport matches them like FileExtensions, and an extension that is
+        /// listed in both places counts as not discoverable.
         /// </summary>
         IEnumerable<Tuple<string, string>> FileExtensionsThatAreNotDiscoverable { get; }      
 
@@ -78,6 +103,8 @@
         /// Called once before any other member except the descriptive properties. It receives the
         /// container and the engine services, including the plugin manager, which is passed in here
         /// rather than injected.
+        /// GetFileSupport and GetPluginsThatDiscover read only the two file extension properties, so
+        /// they can be used as soon as those properties can.
         /// </summary>
         void Initialize(IComponentContext context, ISourceRootDirectoryMapper sourceRootDirectoryMapper, ITargetRootDirectoryMapper targetRootDirectoryMapper,
                         IFileSystemAccessor fileSystemAccessor, ISolutionProvider solutionProvider, ILogger logger, IPluginManager pluginManager);
@@ -94,6 +121,7 @@
 
         /// <summary>
         /// Provide a mechanism to discover dependent files for a given input file.
+        /// GetFileSupport tells beforehand whether the plugin declares the file as discoverable.
         /// </summary>
         /// <param name="path">Path of an input file</param>
         void DiscoverDependencies(string path, ISourceItemCreator sourceItemCreator, CancellationToken token, out ISourceItem sourceItem);
@@ -149,4 +177,58 @@
             IPackage package,
             IEnumerable<IRequiredTargetMove> requiredMoves);
     }
+
+    /// <summary>
+    /// Answers questions about a single file from the extensions that plugins declare.
+    /// </summary>
+    public static class PluginFileSupportExtensions
+    {
+        /// <summary>
+        /// Tells whether a plugin can discover a file, from the file's extension alone. The file is
+        /// not opened and does not have to exist.
+        /// </summary>
+        /// <param name="plugin">The plugin to ask</param>
+        /// <param name="path">Path or name of the file</param>
+        /// <param name="reason">The plugin's reason if the file is not discoverable, otherwise null</param>
+        public static PluginFileSupport GetFileSupport(this IPlugin plugin, string path, out string reason)
+        {
+            string extension = Path.GetExtension(path);
+
+            // An explicit reason wins over a plain listing of the same extension.
+            Tuple<string, string> notDiscoverable = plugin.FileExtensionsThatAreNotDiscoverable
+                .FirstOrDefault(pair => IsSameExtension(pair.Item1, extension));
+            if (notDiscoverable != null)
+            {
+                reason = notDiscoverable.Item2;
+                return PluginFileSupport.NotDiscoverable;
+            }
+
+            reason = null;
+            return plugin.FileExtensions.Any(candidate => IsSameExtension(candidate, extension))
+                ? PluginFileSupport.Discoverable
+                : PluginFileSupport.NotSupported;
+        }
+
+        /// <summary>
+        /// Picks the plugins that can discover a file, in the order in which they are given.
+        /// </summary>
+        /// <param name="plugins">The plugins to ask</param>
+        /// <param name="path">Path or name of the file</param>
+        public static IEnumerable<IPlugin> GetPluginsThatDiscover(this IEnumerable<IPlugin> plugins, string path)
+        {
+            return plugins.Where(plugin =>
+            {
+                string reason;
+                return plugin.GetFileSupport(path, out reason) == PluginFileSupport.Discoverable;
+            });
+        }
+
+        /// <summary>
+        /// Compares two extensions without regard to case or to a leading dot.
+        /// </summary>
+        private static bool IsSameExtension(string left, string right)
+        {
+            return string.Equals(left.TrimStart('.'), right.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
